The code that works out a legend mark's width and height takes a roundabout path: it halves and doubles a size already known to be even, and spreads two simple choices over long if/else blocks. Make it easy to read, with every mark's dimensions unchanged.

Two candidate sizes are derived from m_LegendData.m_nScaledMarkSize. nScaledMarkBorder is the size rounded down to an even number. nScaledMarkSize is meant to be odd: an even, non-zero size is reduced by one, and anything else is taken as is. The even case is written as m_nScaledMarkSize/2 * 2 - 1, but that branch only runs when the size is even, so the halving and doubling do nothing there. It looks like a rounding rule that matters, and a reader has to prove that it doesn't. Further down, bFillRound and bBorderRound each pick one of the two sizes through a four-line if/else.

I start nScaledMarkSize from the scaled size and decrement it under the same condition. That says directly what the rule is, and the field is read once for this value instead of in every branch. The width and height then become one conditional expression each, so the pair of choices can be compared at a glance. I considered folding both sizes into a helper method, but the computation is short and I see no need for it in these lines, so a new member would add more than it saves.

With a scaled size of 10, the present lines give nScaledMarkBorder 10 and nScaledMarkSize 10/2*2-1, which is 9; the new lines give 10 and 9. With 9, both versions give 8 and 9. Zero is the case to watch: the non-zero test has to stay, otherwise the size would become -1. With it, both versions give 0 and 0.

The flags keep their present meaning, including the slightly surprising one that bFillRound governs the width and bBorderRound the height. I leave those names alone, since renaming them is a separate matter. Both operands of each conditional are int and convert to float on assignment just as before, so dims.x and dims.y receive the same values. A test should pin the dimensions for an even, an odd and a zero size, with the two flags equal and with them different.

@@ -132,16 +132,9 @@
 				v.x = 0;
 				v.y = 0;
 				int nScaledMarkBorder = m_LegendData.m_nScaledMarkSize/2 * 2;
-				int nScaledMarkSize;
-				if( m_LegendData.m_nScaledMarkSize % 2 == 0 && m_LegendData.m_nScaledMarkSize!= 0 )
-				{
-					
-					nScaledMarkSize = m_LegendData.m_nScaledMarkSize/2 * 2 - 1;
-				}
-				else
-				{
-					nScaledMarkSize = m_LegendData.m_nScaledMarkSize;
-				}
+				int nScaledMarkSize = m_LegendData.m_nScaledMarkSize;
+				if( nScaledMarkSize % 2 == 0 && nScaledMarkSize != 0 )
+					nScaledMarkSize--;
 					
 				float fWidth;
 				float fHeight;
@@ -195,14 +188,8 @@
 					default:
 						break;
 				}
-				if (bFillRound)
-					fWidth = nScaledMarkBorder;
-				else
-					fWidth = nScaledMarkSize;
-				if (bBorderRound)
-					fHeight = nScaledMarkBorder;
-				else
-					fHeight = nScaledMarkSize;
+				fWidth = bFillRound ? nScaledMarkBorder : nScaledMarkSize;
+				fHeight = bBorderRound ? nScaledMarkBorder : nScaledMarkSize;
 				 
 				dims.x = fWidth;
 				dims.y = fHeight;
